The price table that goes into print and export takes its optional rows from whatever is on screen at that moment. If the material markup or profitability rows are switched on, but the price fields are behind another tab or the form is hidden, those rows silently drop out, while the regional factor row stays. The same estimate can therefore give two different price tables. The rows must depend only on the user's display settings, wherever the user happens to be in the form. Row order, texts and units must stay as they are.

copyPriceData builds the price table as text triples: a label, a value and a unit. Five rows are always there, and six more are optional. Five of those six are guarded by the Visible property of a control: lblMatCalc, edtMatPercent, edtMinProfitability, edtCurProfitability and edtMinPrice. The sixth, the regional factor, is guarded by the _showLaboriousness flag.

The trouble lies in what Visible means in Windows Forms. Setting it stores the control's own wish to be shown, but reading it gives the effective state, which is true only if the control and every parent up the chain are shown. A control on a tab page that is not selected reads false, and so does any control on a form that is hidden. The code sets a setting and later reads back something else.

The comments show that the author meant the setting. The one above the optional rows says they follow the Visible state that showExtraCtrl and showProfitabilityCtrl set, so that hidden fields are left out. That would hold if the getter returned what the setter stored. It does so only while every parent is visible, so the function is right in the most common situation and wrong in the others.

How often this bites depends on where the price controls sit. I expect they are on the form's price tab page, which still has to be checked in the designer code. If so, anyone who prints or exports while looking at the materials or the work list gets the short table. Even if they sit elsewhere, tying exported content to momentary screen state is fragile, because a hidden form has the same effect.

Take an estimate with all three settings on. With the price fields on screen, every guard is true and the present code returns eleven rows. With the fields behind another page, the five Visible guards read false while _showLaboriousness is still true, so it returns six: the five fixed rows and the regional factor. Nothing tells the user that five rows are gone. Under the new code both situations give eleven rows in the same order.

A second case shows that real hiding still works. With _showExtra off and the other two settings on, the present code gives nine rows while the fields are on screen and six while they are not. The new code gives nine in both. With all three settings off, both versions give the five fixed rows wherever the user is.

The flags are the natural source of truth. showProfitabilityCtrl assigns _showProfitability to its controls, and showExtraCtrl does the same with _showExtra, so each flag is exactly the value the guards were trying to recover. The regional factor row already tests its flag directly. I am extending a convention the function has, not bringing in a new one.

I considered selecting the price page before reading the controls and going back afterwards. That would make Visible truthful on a tabbed form, but it would flicker, fire selection events and still fail while the form is hidden. Keeping a second record of each control's intended visibility would only duplicate the flags. Neither is better than asking the setting itself.

Once the guards are flags, they collapse into groups. The two markup rows sit next to each other and share _showExtra, and the three profitability rows are also adjacent and share _showProfitability. One condition for each group keeps the present order and makes it impossible for half a group to appear.

The storage deserves the same attention, since every row is being restated anyway. Today the function allocates a fixed block of eleven rows, tracks a counter by hand, allocates a second array of the right length and copies the filled rows backwards into it. The number eleven has to be kept in step with the blocks below it, and one more row without raising it would overrun the array. A list of string arrays grows as needed, and ToArray gives callers the same jagged array with no unfilled rows. It needs the System.Collections.Generic import.

The values themselves must not move. Each row keeps the same three Text sources, including the leading space in front of the current price's currency, which I keep together with its comment. Reading Text from a control that is not on screen is safe, because the property does not depend on visibility. The code already does this for the fixed rows whenever the page is behind another.

The method keeps its name and return type, so the print code that calls copyPriceData compiles as before. The difference it notices is the intended one: more rows when the settings ask for them and the fields are off screen. The database exports probably take their price rows from here too, so they would gain the same rows. I would check that no consumer assumes a fixed row count, though the count already varies with the settings.

Three comments stop being true and need mending. The one in showProfitabilityCtrl says its Visible flags decide which rows are exported, and the one in showExtraCtrl says copyPriceData reads the visibility of its controls. Both should say that the export looks at the setting. The overview at the top of the file also gains a sentence, because the rule that screen state has no say in the export is easy to break again.

A test should pin the independence from the screen. With all three settings on, it should read the table with the price fields showing and again with another page selected, and expect the same eleven rows in the same order. It should then turn each setting off in turn and expect nine, eight and ten rows for markup, profitability and regional factor. Finally, it should check that the last row's unit still starts with a space.

@@ -7,9 +7,11 @@
  * _show* flags, so each header builder must lay out its columns in the same order as the matching
  * row filler. The material array is read as one run of contiguous partitions whose lengths are the
  * m_*Count fields, taken in a fixed order. The price export reads back the text the totals step
- * wrote, so totals must be computed before exporting.
+ * wrote, so totals must be computed before exporting. Its optional rows are chosen by the _show*
+ * flags alone, never by which controls happen to be on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -497,105 +499,37 @@
 		/// <returns>ћассив строк данных из контролов панели отображ€щей расценки.</returns>
 		private string[][] copyPriceData()
 		{
-			// 11 is the most rows there can be: 5 rows that are always present and 6 optional
-			// ones.
-			int resultLength = 11;
-			string[][] res = new string[resultLength][];
-			for ( int i = 0; i < resultLength; i++ )
-				res[i] = new string[3];
-
-			int j = 0;
-
-			res[j][0] = label9.Text;
-			res[j][1] = edtModPriceMarkup.Text;
-			res[j][2] = label15.Text;
-			++j;
-
-			// Optional rows follow the Visible state that showExtraCtrl and showProfitabilityCtrl
-			// set, so hidden fields are left out of the export.
-			if ( lblMatCalc.Visible )
-			{
-				res[j][0] = label1.Text;
-				res[j][1] = lblMatCalc.Text;
-				res[j][2] = lblMatCalcCurrency.Text;
-				++j;
-			}
-			if ( edtMatPercent.Visible )
-			{
-				res[j][0] = lblExtra.Text;
-				res[j][1] = edtMatPercent.Text;
-				res[j][2] = label17.Text;
-				++j;
-			}
-
-			res[j][0] = label3.Text;
-			res[j][1] = edtTotMatPrice.Text;
-			res[j][2] = lblMatCurrency.Text;
-			++j;
-
-			res[j][0] = label7.Text;
-			res[j][1] = edtTotTime.Text;
-			res[j][2] = lblTimeUnit.Text;
-			++j;
-			// The regional factor row follows the _showLaboriousness flag directly rather than a
-			// control's Visible state.
+			// Each row holds the label, the value and the unit.
+			List<string[]> rows = new List<string[]>();
+
+			rows.Add( new string[] { label9.Text, edtModPriceMarkup.Text, label15.Text } );
+
+			// Optional rows follow the _show* flags and not the Visible state of their controls,
+			// because Visible also reads false while the tab page or the form around a control is
+			// hidden.
+			if ( _showExtra )
+			{
+				rows.Add( new string[] { label1.Text, lblMatCalc.Text, lblMatCalcCurrency.Text } );
+				rows.Add( new string[] { lblExtra.Text, edtMatPercent.Text, label17.Text } );
+			}
+
+			rows.Add( new string[] { label3.Text, edtTotMatPrice.Text, lblMatCurrency.Text } );
+			rows.Add( new string[] { label7.Text, edtTotTime.Text, lblTimeUnit.Text } );
 			if ( _showLaboriousness )
-			{
-				res[j][0] = label2.Text;
-				res[j][1] = edtRegionalCharges.Text;
-				res[j][2] = label5.Text;
-				++j;
-			}
-			res[j][0] = label8.Text;
-			res[j][1] = edtTotWorkPrice.Text;
-			res[j][2] = lblWorkCurrency.Text;
-			++j;
-
-
-			if ( edtMinProfitability.Visible )
-			{
-				res[j][0] = label10.Text;
-				res[j][1] = edtMinProfitability.Text;
-				res[j][2] = label11.Text;
-				++j;
-			}
-
-			if ( edtCurProfitability.Visible )
-			{
-				res[j][0] =  label12.Text;
-				res[j][1] =  edtCurProfitability.Text;
-				res[j][2] =  label13.Text;
-				++j;
-			}
-
-			if ( edtMinPrice.Visible )
-			{
-				res[j][0] = label14.Text;
-				res[j][1] = edtMinPrice.Text;
-				res[j][2] = lblMinPriceCurrency.Text;
-				++j;
-			}
-
-			res[j][0] = label16.Text;
-			res[j][1] = edtCurPrice.Text;
+				rows.Add( new string[] { label2.Text, edtRegionalCharges.Text, label5.Text } );
+			rows.Add( new string[] { label8.Text, edtTotWorkPrice.Text, lblWorkCurrency.Text } );
+
+			if ( _showProfitability )
+			{
+				rows.Add( new string[] { label10.Text, edtMinProfitability.Text, label11.Text } );
+				rows.Add( new string[] { label12.Text, edtCurProfitability.Text, label13.Text } );
+				rows.Add( new string[] { label14.Text, edtMinPrice.Text, lblMinPriceCurrency.Text } );
+			}
+
 			// Unlike the other rows, the current price's currency keeps a leading space.
-			res[j][2] = " " + lblCurPriceCurrency.Text;
-			++j;
-
-			// Copies the j filled rows into an array of exactly that length, so callers never see
-			// unfilled rows.
-			string[][] unused = new string[j][];
-			for ( int i = 0; i < j; i++ )
-				unused[i] = new string[3];
-
-			// Pre-decrementing j walks the rows from the last one down to index 0.
-			while ( ( j = j - 1 ) >= 0 )
-			{
-				unused[j][0] = res[j][0];
-				unused[j][1] = res[j][1];
-				unused[j][2] = res[j][2];
-			}
-			return unused;
+			rows.Add( new string[] { label16.Text, edtCurPrice.Text, " " + lblCurPriceCurrency.Text } );
+
+			return rows.ToArray();
 		}
 
 		private string selectFileName( string caption, bool csv, string defExt )
@@ -629,8 +563,8 @@
 		/// </summary>
 		private void showProfitabilityCtrl()
 		{
-			// copyPriceData checks these Visible flags, so this switch also decides which
-			// profitability rows are exported.
+			// Only the display changes here; copyPriceData checks _showProfitability itself to
+			// decide whether the profitability rows are exported.
 			label10.Visible = _showProfitability;
 			edtMinProfitability.Visible = _showProfitability;
 			label11.Visible = _showProfitability;
@@ -646,8 +580,8 @@
 		/// </summary>
 		private void showExtraCtrl()
 		{
-			// The extra-charge controls are shown or hidden together, and copyPriceData reads
-			// their visibility.
+			// The extra-charge controls are shown or hidden together; copyPriceData checks
+			// _showExtra itself and does not read their visibility.
 			label1.Visible = _showExtra;
 			lblMatCalc.Visible = _showExtra;
 			lblExtra.Visible = _showExtra;
